The pre-send check for "Change table" misjudges whether the chosen table is the one the order already sits at. A code or location id that differs only by surrounding spaces counts as different, so a move onto the order's own table can pass. The same code at another location is reported as the same table instead of a different location. Staff should get the right reason in both cases.

Block finishes with two target checks. It first compares targetCode with o.QrCode and returns SameTable on a match, then compares targetLocationId with o.LocationId and returns DifferentLocation on a mismatch. Both use string.Equals with OrdinalIgnoreCase, so letter case is forgiven but padding is not. Norm, by contrast, trims what it is given, so this type already expects stray whitespace in the values it handles. The doc comment also describes the target as a code in a location, yet the first check answers from the code alone.

Take an order with QrCode "T5" and LocationId "loc-1". With target "T5 " at "loc-1", the code comparison fails, the location comparison succeeds and Block returns null, which means the move is allowed even though it goes nowhere. With the new lines the trimmed codes match and the result is SameTable. With target "T5" at "loc-2", the present lines return SameTable before the location is ever looked at; the new lines return DifferentLocation, which is the true obstacle. A padded "loc-1 " gives DifferentLocation today for a table code such as "T7", and will give null.

I want one small comparison that both checks share, so that they cannot drift apart on what counts as equal. Reusing Norm on each side would be shorter, but it turns null into an empty string, so a missing location id and an empty one would suddenly match. Trimming through the null-conditional operator keeps those two distinct, as they are now, and leaves the case rule exactly as it is. For the second problem I could add a location condition to the SameTable check, but asking about the location first says the same thing with less: once the location is known to match, an equal code really does mean the same table.

The signature and the set of reasons stay as they are. The monitor controller passes the order's own LocationId as the target location, so for that call the new order of checks makes no difference and only the tolerance for padded codes can show. The source-side reasons still come first, because that early return stays ahead of both checks. An empty targetCode is treated no differently from before; whether it deserves a reason of its own is a separate question. The server remains the authority and probably has its own precedence between these two reasons, so that is worth checking against it. The doc comment on Block mentions only case, so it has to describe the trimming and the precedence too.

Tests should pin "T5 " and " t5" at the order's own location to SameTable, "T5" at "loc-2" to DifferentLocation, and "T7" at both "loc-1" and "LOC-1 " to null. One more case should hold a null LocationId against an empty target location and still expect DifferentLocation, since that is the distinction a later switch to Norm would quietly lose.

@@ -39,6 +39,13 @@
     private static string Norm(string? s) => (s ?? "").Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Whether two table codes, or two location ids, are the same apart from case and
+    /// surrounding whitespace. A missing id matches only another missing id, not an empty one.
+    /// </summary>
+    private static bool SameId(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The source-side block reason, independent of any target: terminal status,
     /// paid, channel-sourced, or no table to move from. These mean
     /// "this order can't be moved anywhere". Null when the order is movable; the
@@ -78,7 +85,9 @@
     /// <summary>
     /// Block reason for moving <paramref name="o"/> to the target table
     /// (<paramref name="targetCode"/> in <paramref name="targetLocationId"/>), or null when
-    /// allowed. Compares case-insensitively.
+    /// allowed. Compares case-insensitively and ignores surrounding whitespace. A table in
+    /// another location is always <see cref="TransferBlockReason.DifferentLocation"/>, even
+    /// when its code equals the order's own.
     /// </summary>
     public static TransferBlockReason? Block(
         OrderSummary o, string targetCode, string targetLocationId)
@@ -90,16 +99,17 @@
             return source;
         }
 
-        // Table and location comparisons ignore case, unlike the ordinal status sets, which rely
-        // on Norm lower-casing.
-        if (string.Equals(targetCode, o.QrCode, StringComparison.OrdinalIgnoreCase))
+        // The location goes first: a table is its code within a location, so an equal code
+        // elsewhere is not the order's own table. Both comparisons ignore case, unlike the
+        // ordinal status sets, which rely on Norm lower-casing.
+        if (!SameId(targetLocationId, o.LocationId))
+        {
+            return TransferBlockReason.DifferentLocation;
+        }
+
+        if (SameId(targetCode, o.QrCode))
         {
             return TransferBlockReason.SameTable;
-        }
-
-        if (!string.Equals(targetLocationId, o.LocationId, StringComparison.OrdinalIgnoreCase))
-        {
-            return TransferBlockReason.DifferentLocation;
         }
 
         return null;
